Services can be registered in the context's `ServiceContainer`, but nothing can look them up again. The class comment says services are "found by their interface", yet `Register` is the only member. Modules have nowhere to get a shared service from.

The container should be a working registry. Code should be able to fetch the instance registered under an interface, with a clear error when none is registered. It should also be able to ask whether one is present without an exception, and to remove a registration. Using it from more than one thread should be safe. Existing `Register` calls must behave as they do now.

Today `ServiceContainer` is a thin wrapper around a private `Dictionary<Type, object>`. It has one public member, `Register<T>`, which stores the instance under `typeof(T)` and replaces any earlier entry for that type. The summary promises that services are found by their interface, but no member reads the dictionary back. The container is exposed through `IContextApp.ServiceContainer`, so every part of the program that holds a context can reach it. It is a write-only store: registering something there currently has no effect.

The fix follows from the class's own job. I will add a lookup keyed the same way as `Register`, using the generic type argument. That keeps the two sides symmetric, so a value stored with `Register<IProgramFKClass>(fk)` is found by asking for `IProgramFKClass`. I considered a non-generic lookup taking a `Type` and returning `object`. It would push casts onto every caller and break the symmetry with `Register<T>`, so I keep everything generic.

Callers need two styles of lookup. Some code cannot continue without a service, and a missing registration there is a programming error. That code should get an exception that names the missing type, not a `KeyNotFoundException` from deep inside a dictionary. I plan `Resolve<T>` for this. It throws `InvalidOperationException` with a Polish message, in line with the existing "Brak aktywnej firmy" error text. Other code only wants to use a service if one exists. Making it catch an exception would be clumsy, so I add `TryResolve<T>(out T)` in the usual .NET try-pattern. `Resolve<T>` is built on top of it, so the rules live in one place. `IsRegistered<T>` also delegates to it. `Unregister<T>` removes the entry and reports whether one was there, so a module that is being shut down can withdraw what it offered.

Null needs care. `Register<T>` accepts any value today, including null, and I will not change that, because existing callers must keep working. A null entry is useless to a reader, though. If `TryResolve` returned true with a null service, callers would have to check twice. I therefore treat a stored null as "not registered". `TryResolve` checks `instance is T typed`, which is false for null, so it returns false and yields `default(T)`. `IsRegistered` says false, and `Resolve` throws. The same pattern check also protects against a type mismatch. That cannot happen through `Register<T>`, since the key and the value type always agree, but it costs nothing.

Take one example. After `Register<IProgramFKClass>(fk)`, the present code gives no way at all to get `fk` back. With the new members, `Resolve<IProgramFKClass>()` returns `fk` and `IsRegistered<IProgramFKClass>()` is true. Calling `Register<IProgramFKClass>(other)` afterwards replaces the entry, exactly as the current indexer assignment does, and `Resolve` then returns `other`. Take a second example, `Register<IProgramFKClass>(null)`. Today that stores a null entry. Afterwards `TryResolve` returns false, and `Resolve` throws with a message naming `IProgramFKClass` by its full type name. `Unregister<IProgramFKClass>()` still returns true here, because an entry does exist in the dictionary and removing it is a real change.

One edge case is worth documenting rather than "fixing". When `Register` is called without an explicit type argument, the compiler infers the argument's static type, such as a concrete class. The service then lands under the class, not the interface, and an interface lookup will not find it. Registering under every implemented interface automatically would change what `Register` does today and could make unrelated interfaces collide. I keep the key as `typeof(T)` and say in the comment that the type argument decides the key.

Threading comes next. The context is long-lived and carries an API process, and its class holds the static scheduler control. Lookups will probably happen from timer callbacks or background work as well as the UI thread, while registration happens mostly at sign-in. `Dictionary` is not safe for concurrent reads and writes. I add a private lock object and take it in `Register`, `TryResolve` and `Unregister`. `ConcurrentDictionary` would also work. However, the access pattern is tiny and a plain lock keeps the existing field type and the replacement semantics of `Register` obviously unchanged. `Resolve` and `IsRegistered` call `TryResolve` and take no lock of their own, so there is no nested locking.

Nothing else in the program has to change. `Register<T>` keeps its signature and its last-one-wins behaviour. The `ServiceContainer` property on `ContextApp` stays a get-only property with the same initializer, which the interface requires. I will give that property a short summary so readers of the context know it is the place to share services between modules. I will also update the class summary so it describes lookup by the registration type, which the class will now actually offer.

A test should pin down the following. Registering and resolving returns the same instance. A second registration of the same type replaces the first. Resolving an unregistered type throws `InvalidOperationException` whose message contains the type's full name. `TryResolve` on an unregistered type returns false with a default out value. A registered null counts as absent for `TryResolve`, `IsRegistered` and `Resolve`. `Unregister` returns true once and false on a second call, and the service cannot be resolved afterwards. Registering under a concrete class is not found when looking up an interface it implements. That last case documents the keying rule so nobody later changes it by accident.

@@ -26,6 +26,9 @@
         /// </summary>
         public static KalendarzScheluderControlV2 KalendarzScheluder { get; set; }
 
+        /// <summary>
+        /// Services shared by the modules of this context; registered and looked up by their interface.
+        /// </summary>
         public ServiceContainer ServiceContainer { get; } = new ServiceContainer();
         public Users LoginUser { get; set; }
         public AppVars Vars { get; } = new AppVars();
@@ -76,15 +79,62 @@
     }
 
     /// <summary>
-    /// Services of the running program, found by their interface.
+    /// Services of the running program, found by their interface. The type argument used when
+    /// registering is the key; a lookup must use the same type. Safe to use from several threads.
     /// </summary>
     public class ServiceContainer
     {
+        private readonly object sync = new object();
         private readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
 
+        /// <summary>
+        /// Registers the instance under T; a later registration of the same type replaces it.
+        /// </summary>
         public void Register<T>(T instance)
         {
-            services[typeof(T)] = instance;
+            lock (sync)
+                services[typeof(T)] = instance;
+        }
+
+        /// <summary>
+        /// Returns the service registered under T; throws when none (or null) is registered.
+        /// </summary>
+        public T Resolve<T>()
+        {
+            if (TryResolve(out T service))
+                return service;
+            throw new InvalidOperationException($"Brak zarejestrowanej usługi {typeof(T).FullName}");
+        }
+
+        /// <summary>
+        /// Looks up the service registered under T. A registered null counts as not registered.
+        /// </summary>
+        public bool TryResolve<T>(out T service)
+        {
+            lock (sync)
+            {
+                if (services.TryGetValue(typeof(T), out object instance) && instance is T typed)
+                {
+                    service = typed;
+                    return true;
+                }
+            }
+            service = default(T);
+            return false;
+        }
+
+        public bool IsRegistered<T>()
+        {
+            return TryResolve<T>(out _);
+        }
+
+        /// <summary>
+        /// Removes the registration of T; returns false when there was none.
+        /// </summary>
+        public bool Unregister<T>()
+        {
+            lock (sync)
+                return services.Remove(typeof(T));
         }
     }
 }
